The flatness results screen can show the result tables under the input data's labels. Setting `ResultDataVisibility` from outside the switch command changes only that one value. The switch text and table labels keep describing the old view, nothing announces that `MeasuredDataVisibility` has changed, and every later use of the switch stays reversed. Whichever way the view changes, the switch text, the labels and both visibilities should agree and the bound view should be notified. A caller that sets the visibility will therefore see the texts follow. The starting screen and ordinary switching should look as they do today.

The view model keeps two separate records of which view is on screen. One is the private flag `_resultsDisplayed`, which starts true, and the other is `_resultDataVisibility`, which starts at its default, `Visibility.Visible`. They agree at construction, and `SwitchDataToggle` flips each of them once per call, so they stay in step as long as nothing else touches either one.

Something else can touch one of them, because `ResultDataVisibility` has a public setter. That setter stores the value and raises `PropertyChanged` for its own name only. It does not update `_resultsDisplayed`, the switch text or the labels. It also raises nothing for `MeasuredDataVisibility`, although that property is computed from the same field and has just changed its answer. The comment on the getter says that any code changing the value must also raise a change for that name, and the setter right above it does not.

Take a `Diagonal` measurement whose `ResultDataVisibility` is set to `Hidden` straight after construction. Under the present code `MeasuredDataVisibility` would now return `Visible`, but no notification tells a binding to read it again, so the input tables probably stay hidden. `SwitchDataText` still holds the `LR_Sys_DisplayInputData` text and `TableLabelA` still holds `LR_Meas_MeasVerAndHor`, which both belong to the results view.

If the user then runs `SwitchData`, the flag becomes false, so the switch text becomes `LR_Sys_DisplayResultData` and the three labels become horizontal, vertical and diagonal. The visibility, however, flips from `Hidden` back to `Visible`. The screen now shows the result tables under the input labels, and the switch offers the results that are already there. Each further toggle flips both records again, so they never meet.

The cause is the duplicated state, so I want one record instead of two. The visibility field has to stay, because callers can read and set it, and it can hold `Collapsed` as well as `Hidden`, which a bool cannot represent. I therefore drop `_resultsDisplayed` and derive the answer in a private `ResultsDisplayed` property that compares `_resultDataVisibility` with `Visibility.Visible`. `MeasuredDataVisibility` already makes exactly that comparison, so it can use the same property.

The alternative is to keep the flag and have the setter assign it too. That would repair the example above, but it leaves two values that every later change must remember to update together, which is how this gap arose. Making the setter private would also close the hole, but it would break any code or two-way binding that sets the property, and I have no reason to take that ability away.

With one state, the right place to react to a change of view is the `ResultDataVisibility` setter. It compares `ResultsDisplayed` before and after storing the value. If the answer differs, it refreshes the texts through a new private method, `UpdateDisplayTexts`, and raises `MeasuredDataVisibility` after its own notification. `SwitchDataToggle` then only has to assign the opposite visibility.

The starting texts are currently spread over the field initialisers and a branch in the constructor, and the toggle repeats the same choices. I let the constructor call `UpdateDisplayTexts` after `_flInfo` and `_results` are assigned, because the labels depend on the measurement method. The field is `Visible` at that point, so the results texts are chosen: `LR_Sys_DisplayInputData`, `LR_Meas_MeasVerAndHor`, and for table B either `LR_Meas_MeasDiagonal` or an empty string. These are the values that a new instance has today. Going through the setters raises events, but nobody can have subscribed to an instance that is still being constructed.

The rule for the diagonal label needs care. Both present branches test for `Lattice` or `ThreePointing` and treat every other method as diagonal. I keep that rule in `HasDiagonalLabels` by excluding those two methods. Listing `Diagonal` and `LatticeAndDiagonal` instead would change the label for any other enum value, and this work has no business deciding that.

Table C is a smaller trap. For `Lattice` and `ThreePointing` the toggle never writes `TableLabelC`, and the property has a public setter, so a value that someone assigned there survives switching today. I keep the assignment behind `HasDiagonalLabels` rather than writing an empty string for every method.

`Hidden` and `Collapsed` are another edge. Moving from one to the other changes the stored value but not the view, and `MeasuredDataVisibility` is `Visible` in both cases. The setter then raises only `ResultDataVisibility`, exactly as now, and rewrites no labels. Toggling from `Collapsed` still leads to `Visible`, because the toggle has always tested for `Visible` alone.

The order of notifications during a toggle can stay as it is: switch text, labels A, B and C, then `ResultDataVisibility`, then `MeasuredDataVisibility`. That is why the texts are updated before the setter raises its own name. One detail does differ. The field is already stored while the texts are changing, so a handler that reads `ResultDataVisibility` during the `SwitchDataText` event gets the new value instead of the old one. I consider that an improvement, since the new text describes the new view.

Under the new code the `Diagonal` example comes out right. Setting `Hidden` gives `LR_Sys_DisplayResultData`, the horizontal, vertical and diagonal labels, and a notification for `MeasuredDataVisibility`, which reads `Visible`. Running `SwitchData` afterwards restores `Visible`, the `LR_Sys_DisplayInputData` text, `LR_Meas_MeasVerAndHor` for table A, `LR_Meas_MeasDiagonal` for table B and an empty table C. A `Lattice` instance that is only ever switched by the command goes through the same values as before. The cost for callers is that setting the visibility now replaces labels they assigned themselves, as the toggle already does.

Tests should pin the starting texts for a `Lattice` and a `Diagonal` instance, and the full set of values after one and two toggles. The important new case sets `ResultDataVisibility` to `Hidden`, checks the texts and the `MeasuredDataVisibility` event, and then toggles back to the results. One more should move from `Hidden` to `Collapsed` and expect a single event. The resource lookups go through the static `App.GetResource`, so whether these tests can run without the application's resources still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Holds the flatness results view model, which binds a results screen to one measurement's input
  * conditions (FlInfo) and its computed results (ResultsModel). The constructor wires three
- * commands to private handlers and sets table B's label from the measurement method. Two handlers
- * copy either the computed minimum-zone tables or the raw X/Y/D inputs to the clipboard through
- * ClipboardCopier. The third flips the screen between results and input data: it rewrites the
- * toggle text and the three table labels, swaps the visibility pair, and raises PropertyChanged so
- * the bound view refreshes.
+ * commands to private handlers and fills the toggle text and table labels for the results view. Two
+ * handlers copy either the computed minimum-zone tables or the raw X/Y/D inputs to the clipboard
+ * through ClipboardCopier. The third flips the screen between results and input data by setting
+ * ResultDataVisibility, the one state that says which view is shown. Its setter brings the toggle
+ * text and the table labels in line and raises PropertyChanged for both visibilities, so the bound
+ * view refreshes however the view was changed.
  */
 namespace Talrovel.Measure.Flatness.ViewModels
 {
@@ -24,8 +25,8 @@
     public class Results : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised by OnPropertyChanged from every setter and from SwitchDataToggle; the bound view
-        /// listens here.
+        /// Raised by OnPropertyChanged from the setters of the texts, the labels and the result
+        /// visibility; the bound view listens here.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -34,28 +35,35 @@
         private readonly ResultsModel _results;
 
         /// <summary>
-        /// True while computed results are shown, which is the starting state; SwitchDataToggle is
-        /// the only code that flips it.
-        /// </summary>
-        private bool _resultsDisplayed = true;
-
-        /// <summary>
-        /// Starts as the label for showing input data, because results are shown first and the
-        /// switch offers the other view.
-        /// </summary>
-        private string _switchDataText = App.GetResource("LR_Sys_DisplayInputData");
-
-        private string _tableLabelA = App.GetResource("LR_Meas_MeasVerAndHor");
+        /// Starts empty like the table labels below; the constructor fills them all through
+        /// UpdateDisplayTexts once the measurement method is known.
+        /// </summary>
+        private string _switchDataText = string.Empty;
+
+        private string _tableLabelA = string.Empty;
 
         private string _tableLabelB = string.Empty;
 
         private string _tableLabelC = string.Empty;
 
         /// <summary>
-        /// Left at its default, which is Visibility.Visible, so result data starts visible and
-        /// MeasuredDataVisibility starts Hidden, in step with _resultsDisplayed.
+        /// The only record of which view is shown. Left at its default, which is
+        /// Visibility.Visible, so the screen starts with the results.
         /// </summary>
         private Visibility _resultDataVisibility;
+
+        /// <summary>
+        /// True while the computed results are shown; Hidden and Collapsed both mean that the input
+        /// data is shown instead.
+        /// </summary>
+        private bool ResultsDisplayed => _resultDataVisibility == Visibility.Visible;
+
+        /// <summary>
+        /// True for every method except Lattice and ThreePointing, which have no diagonal table to
+        /// label.
+        /// </summary>
+        private bool HasDiagonalLabels => _flInfo.MeasureMethod != MeasureMethod.Lattice
+                                              && _flInfo.MeasureMethod != MeasureMethod.ThreePointing;
 
         /// <summary>
         /// Results内で算出された計算結果についてクリップボードへコピーするコマンドを取得します。
@@ -153,8 +161,25 @@
             {
                 if (_resultDataVisibility != value)
                 {
+                    bool wasDisplayed = ResultsDisplayed;
                     _resultDataVisibility = value;
+
+                    // Going between Hidden and Collapsed changes the value but not the view, so the
+                    // texts and MeasuredDataVisibility are left alone in that case.
+                    bool viewChanged = ResultsDisplayed != wasDisplayed;
+                    if (viewChanged)
+                    {
+                        UpdateDisplayTexts();
+                    }
+
                     this.OnPropertyChanged(nameof(ResultDataVisibility));
+
+                    // MeasuredDataVisibility is computed, so without this call the input tables
+                    // would not show or hide when the view switches.
+                    if (viewChanged)
+                    {
+                        this.OnPropertyChanged(nameof(MeasuredDataVisibility));
+                    }
                 }
             }
         }
@@ -164,17 +189,9 @@
         /// </summary>
         public Visibility MeasuredDataVisibility
         {
-            // Has no field of its own and is always the opposite of ResultDataVisibility, so any
-            // code that changes that value must also raise a change for this name.
-            get
-            {
-                if (_resultDataVisibility == Visibility.Visible)
-                {
-                    return Visibility.Hidden;
-                }
-
-                return Visibility.Visible;
-            }
+            // Has no field of its own and is always the opposite of ResultDataVisibility, whose
+            // setter also raises the change for this name.
+            get => ResultsDisplayed ? Visibility.Hidden : Visibility.Visible;
         }
 
         /// <summary>
@@ -202,16 +219,8 @@
             _flInfo = flInfo ?? throw new ArgumentNullException(nameof(flInfo));
             _results = results ?? throw new ArgumentNullException(nameof(results));
 
-            // Only the diagonal methods fill table B in the results view; Lattice and
-            // ThreePointing leave it blank.
-            if (_flInfo.MeasureMethod == MeasureMethod.Lattice || _flInfo.MeasureMethod == MeasureMethod.ThreePointing)
-            {
-                _tableLabelB = string.Empty;
-            }
-            else
-            {
-                _tableLabelB = App.GetResource("LR_Meas_MeasDiagonal");
-            }
+            // Results are shown first, so this fills in the texts of the results view.
+            UpdateDisplayTexts();
         }
 
         // 計算結果をクリップボードにコピー
@@ -277,31 +286,36 @@
         // 計算結果データと入力データの表示切替と表示変更
         private void SwitchDataToggle()
         {
-            // For example, on the first toggle of a Diagonal measurement the flag becomes false,
-            // the switch offers the result data, labels A, B and C become horizontal, vertical and
-            // diagonal, and the result tables are hidden.
-            _resultsDisplayed = !_resultsDisplayed;
-            SwitchDataText = _resultsDisplayed ? App.GetResource("LR_Sys_DisplayInputData") : App.GetResource("LR_Sys_DisplayResultData");
-            TableLabelA = _resultsDisplayed ? App.GetResource("LR_Meas_MeasVerAndHor") : App.GetResource("LR_Meas_MeasHorizontal");
-
-            // For Lattice and ThreePointing table C is never written, so it stays empty in both
-            // views.
-            if (_flInfo.MeasureMethod == MeasureMethod.Lattice || _flInfo.MeasureMethod == MeasureMethod.ThreePointing)
-            {
-                TableLabelB = _resultsDisplayed ? string.Empty : App.GetResource("LR_Meas_MeasVertical");
+            // Only the visibility is set here; its setter brings the toggle text, the labels and
+            // MeasuredDataVisibility along.
+            ResultDataVisibility = ResultsDisplayed ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        // 表示中のデータに合わせて切替テキストと表のLabelを更新
+        private void UpdateDisplayTexts()
+        {
+            // The switch always offers the view that is not shown. For example, when a Diagonal
+            // measurement goes to its input data, the switch offers the result data and labels A, B
+            // and C become horizontal, vertical and diagonal.
+            if (ResultsDisplayed)
+            {
+                SwitchDataText = App.GetResource("LR_Sys_DisplayInputData");
+                TableLabelA = App.GetResource("LR_Meas_MeasVerAndHor");
+                TableLabelB = HasDiagonalLabels ? App.GetResource("LR_Meas_MeasDiagonal") : string.Empty;
             }
             else
             {
-                TableLabelB = _resultsDisplayed ? App.GetResource("LR_Meas_MeasDiagonal") : App.GetResource("LR_Meas_MeasVertical");
-                TableLabelC = _resultsDisplayed ? string.Empty : App.GetResource("LR_Meas_MeasDiagonal");
-            }
-
-            // Flips on the current field value, so it stays in step with _resultsDisplayed only
-            // while both start matched and change together here.
-            ResultDataVisibility = _resultDataVisibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
-            // MeasuredDataVisibility is computed, so without this call the input tables would not
-            // show or hide when the view switches.
-            OnPropertyChanged("MeasuredDataVisibility");
+                SwitchDataText = App.GetResource("LR_Sys_DisplayResultData");
+                TableLabelA = App.GetResource("LR_Meas_MeasHorizontal");
+                TableLabelB = App.GetResource("LR_Meas_MeasVertical");
+            }
+
+            // For Lattice and ThreePointing table C is never written here, so its label stays as it
+            // is in both views.
+            if (HasDiagonalLabels)
+            {
+                TableLabelC = ResultsDisplayed ? string.Empty : App.GetResource("LR_Meas_MeasDiagonal");
+            }
         }
 
         protected void OnPropertyChanged(string propertyName)
